A palette line holding plain hex digits such as FF8000, the way many tools copy a colour, is silently ignored on load because it has no leading '#'. Such lines should load as the same colour as their '#' form, so hand-entered palette colours are not lost.

Until the buffer is full, each non-blank palette line is trimmed and handed straight to ColorConverter, which understands #RRGGBB, #AARRGGBB and colour names. Bare hex digits are neither: without the '#', the converter takes the text for a name, finds no such name and throws a FormatException. The conversion sits inside a try, so the line probably just drops out without a word. The collection is also saved whenever it changes, so a colour skipped on load is probably gone from the file after the next palette change.

The gap lies in the text given to the converter, so I want to complete that text and leave the parsing to the converter. Reading the channels myself would duplicate the short and long hex forms it already handles. Retrying with a '#' after a failure would also work, but it uses an exception for an ordinary input and would try the prefix on any junk. A small check up front is clearer: if the trimmed value has 3, 4, 6 or 8 characters and all are hex digits, prefix it; otherwise pass it on untouched.

With "FF8000", the converter gets that exact string today and rejects it; afterwards it gets "#FF8000" and yields the orange with R 255, G 128, B 0. "Red" has three characters, but R is not a hex digit, so it still reaches the converter as a name. No known colour name is made of hex digits alone, so the prefix cannot hijack one. "#FF8000" has seven characters and stays as it is, and "FF800", with five, is still rejected.

Eight bare digits are read alpha first, as with the '#' form, so "80FF0000" parses as a half-transparent red, and ToOpaque is what turns that into #FFFF0000. Newly accepted lines count as colours, so in an overlong file one may take the place of a later line. A test should pin the four accepted lengths, lower-case digits, surrounding spaces, a three-letter name and a five-digit value that is still refused.

@@ -125,8 +125,8 @@
                 try
                 {
                     // Accepts forms ColorConverter knows, such as #RRGGBB, #AARRGGBB or a colour
-                    // name.
-                    object parsed = colorConverter.ConvertFromInvariantString(value.Trim());
+                    // name, and the same hex forms without the leading '#'.
+                    object parsed = colorConverter.ConvertFromInvariantString(AddMissingHash(value.Trim()));
                     if (parsed is Color)
                     {
                         Color color = (Color)parsed;
@@ -153,6 +153,21 @@
             return result;
         }
 
+        private static string AddMissingHash(string value)
+        {
+            // Only the digit counts that are valid after a '#' qualify: RGB, ARGB, RRGGBB and
+            // AARRGGBB. No colour name consists of hex digits alone, so names pass unchanged.
+            bool isHexLength = value.Length == 3 || value.Length == 4
+                || value.Length == 6 || value.Length == 8;
+            if (isHexLength && value.All(Uri.IsHexDigit))
+            {
+                // Example: "FF8000" becomes "#FF8000"; "Red" and "#FF8000" are returned as is.
+                return "#" + value;
+            }
+
+            return value;
+        }
+
         private static Color ToOpaque(Color color)
         {
             // Keeps the RGB channels and sets alpha to 255, so #80FF0000 becomes #FFFF0000.
